Loading a single plan charge with GetModel does not always give back the date the database holds. PayMonth loses any fraction of a second, and on a machine whose regional short date uses a two-digit year it can come back in the wrong century. A charge that is loaded and then saved could carry that wrong date on. The date, amount, rate and delete-flag fields should reach the model exactly as the database returns them, whatever the regional settings. NULL columns must still leave the field at its starting value, and text fields must not change.

The single-row load treats every date and number column the same way. It formats the column value with ToString, compares the text with an empty string to detect NULL, then formats it again and hands the text to DateTime.Parse, decimal.Parse or int.Parse. The value in the row is probably a DateTime, a decimal or an int already, since it comes from a typed result set, so the trip through text achieves nothing. For PayMonth it also does damage.

DateTime.ToString without a format uses the current culture's general pattern, which is a short date and a long time. That pattern has no place for fractions of a second, so they are gone before Parse sees the text. The year is written however the short date pattern asks. If the pattern has a two-digit year, the century is dropped too, and Parse has to guess it from the calendar's two-digit year window. Both steps succeed without an exception, so the wrong date lands in model.PayMonth with nothing to show for it.

Two inputs show it. With US English settings, a PayMonth of 2024-10-01 08:30:15.500 becomes "10/1/2024 8:30:15 AM" and is parsed back as 08:30:15 exactly, so half a second disappears. With a short date of dd/MM/yy, 2060-01-01 is written with the year as 60 and, under the usual window, is read back as 1960-01-01. Under the new lines Convert.ToDateTime receives the DateTime object itself and returns it unchanged, so the results are 08:30:15.500 and 2060-01-01 under any culture.

The amounts, Rate and IsDelete are less exposed. A decimal of 500 becomes "500" and parses back to 500, because formatting and parsing use the same culture, and I expect no ordinary amount to differ afterwards. I still want them converted directly. Fixing only PayMonth would leave one column read by value and nine read by text in the same run of code, and the next date column would probably be copied from the wrong pattern. Reading every typed column by value gives the block a single rule.

I could keep the text and make it safe, with a round-trip format string and the invariant culture on both sides. That would repair the date, but it needs a matching format and parse call for each type only to arrive back at the object the row already holds. A plain cast is the other candidate. It is stricter than I want, because unboxing fails if the column arrives as a neighbouring type, such as a long where an int is expected. Convert returns a matching type as it is and accepts those neighbours.

The NULL test changes along with the conversion. Comparing the formatted text with an empty string works only because DBNull formats as empty, so I ask the row directly with IsNull. A NULL ContractMoney is skipped before and after, and the property keeps whatever the new model starts with. One case does differ: a column that arrives as blank text was skipped before and would now reach Convert and throw. That would need the stored procedure to return one of these columns as a string, which is unlikely for amounts and dates but is worth checking in its select list.

The text columns stay on ToString, so a NULL there still becomes an empty string and callers that rely on that notice nothing. What a caller can notice is that PayMonth may now carry fractions of a second it never showed before. Callers I know of store a PayMonth such as 1 October 2024 at midnight, and that value loads the same either way. The comments about the empty-string check and about parsing from string form become false, so they have to be reworded too.

A test should store a PayMonth with a half-second part, load it and compare the two for equality. A second should set the thread culture to one with a two-digit year, load a date in 2060 and expect 2060. A third should load a row whose typed columns are NULL and confirm that the properties equal those of a fresh model.

@@ -226,59 +226,61 @@
                 model.CId = row["CId"].ToString();
                 model.ContractName = row["ContractName"].ToString();
                 model.ContractNo = row["ContractNo"].ToString();
-                // DBNull.ToString gives an empty string. The check therefore skips NULL numeric
-                // columns and leaves the property at the value the new model starts with. For
-                // example, a NULL ContractMoney never reaches decimal.Parse.
-                if (row["ContractMoney"].ToString() != "")
-                {
-                    model.ContractMoney = decimal.Parse(row["ContractMoney"].ToString());
-                }
-                if (row["ContractPayedMoney"].ToString() != "")
-                {
-                    model.ContractPayedMoney = decimal.Parse(row["ContractPayedMoney"].ToString());
+                // Date and number columns are converted from the column value itself, not from its
+                // text, so the regional settings cannot alter them. A NULL column is skipped and
+                // leaves the property at the value the new model starts with. For example, a NULL
+                // ContractMoney never reaches Convert.ToDecimal.
+                if (!row.IsNull("ContractMoney"))
+                {
+                    model.ContractMoney = Convert.ToDecimal(row["ContractMoney"]);
+                }
+                if (!row.IsNull("ContractPayedMoney"))
+                {
+                    model.ContractPayedMoney = Convert.ToDecimal(row["ContractPayedMoney"]);
                 }
                 model.PayType = row["PayType"].ToString();
                 model.Schedule = row["Schedule"].ToString();
                 model.ChId = row["ChId"].ToString();
                 model.CostId = row["CostId"].ToString();
                 model.CsId = row["CsId"].ToString();
-                // PayMonth is parsed from its string form and only when the column is not NULL.
-                if (row["PayMonth"].ToString() != "")
-                {
-                    model.PayMonth = DateTime.Parse(row["PayMonth"].ToString());
-                }
-                if (row["PayMoney"].ToString() != "")
-                {
-                    model.PayMoney = decimal.Parse(row["PayMoney"].ToString());
-                }
-                if (row["PayedMoney"].ToString() != "")
-                {
-                    model.PayedMoney = decimal.Parse(row["PayedMoney"].ToString());
-                }
-                if (row["DeclareMoney"].ToString() != "")
-                {
-                    model.DeclareMoney = decimal.Parse(row["DeclareMoney"].ToString());
-                }
-                if (row["AgreeMoney"].ToString() != "")
-                {
-                    model.AgreeMoney = decimal.Parse(row["AgreeMoney"].ToString());
+                // PayMonth keeps its full year and any fraction of a second. Going through the
+                // culture's date text could lose both.
+                if (!row.IsNull("PayMonth"))
+                {
+                    model.PayMonth = Convert.ToDateTime(row["PayMonth"]);
+                }
+                if (!row.IsNull("PayMoney"))
+                {
+                    model.PayMoney = Convert.ToDecimal(row["PayMoney"]);
+                }
+                if (!row.IsNull("PayedMoney"))
+                {
+                    model.PayedMoney = Convert.ToDecimal(row["PayedMoney"]);
+                }
+                if (!row.IsNull("DeclareMoney"))
+                {
+                    model.DeclareMoney = Convert.ToDecimal(row["DeclareMoney"]);
+                }
+                if (!row.IsNull("AgreeMoney"))
+                {
+                    model.AgreeMoney = Convert.ToDecimal(row["AgreeMoney"]);
                 }
                 model.Remark = row["Remark"].ToString();
-                // IsDelete is parsed as int, matching the Int parameter used when writing it.
-                if (row["IsDelete"].ToString() != "")
-                {
-                    model.IsDelete = int.Parse(row["IsDelete"].ToString());
-                }
-                if (row["ActualPayment"].ToString() != "")
-                {
-                    model.ActualPayment = decimal.Parse(row["ActualPayment"].ToString());
+                // IsDelete is read as int, matching the Int parameter used when writing it.
+                if (!row.IsNull("IsDelete"))
+                {
+                    model.IsDelete = Convert.ToInt32(row["IsDelete"]);
+                }
+                if (!row.IsNull("ActualPayment"))
+                {
+                    model.ActualPayment = Convert.ToDecimal(row["ActualPayment"]);
                 }
                 model.PayDepCode = row["PayDepCode"].ToString();
                 model.CapitalPlanFrom = row["CapitalPlanFrom"].ToString();
                 model.PlanDetailId = row["PlanDetailId"].ToString();
-                if (row["Rate"].ToString() != "")
-                {
-                    model.Rate = decimal.Parse(row["Rate"].ToString());
+                if (!row.IsNull("Rate"))
+                {
+                    model.Rate = Convert.ToDecimal(row["Rate"]);
                 }
                 // The model is returned only after every column has been copied. Each column name
                 // read here must exist in the procedure's result set, or the indexer throws.
